The name at the start of the LINIA text comes out wrong when the path in P_Pom mixes both separators. Any '/' in the path makes the code cut at the last '/', even when a '\' follows it, so directory parts end up in the name. We want the name to be whatever stands behind the last separator of either kind. The line's layout should also be readable in one place instead of being spread around the table lookup as bare numbers. Paths with one kind of separator, the fallback name and all column positions must stay as they are.

RowFinalize does three jobs in one stretch. It cuts a name out of P_Pom, asks Nazwy_Tabel_Magic_a_PROC for a table name and a database name, and lays everything into tableROB_Ed_AKLink2.LINIA.Linia_wydruku. The first job has a real fault, and the third is hard to follow because it is split around the second.

The fault is in how the separator is chosen. The present expression looks for '/' anywhere in P_Pom. If SIndexOf gives a position above 0, the whole extraction works with '/', and otherwise with '\'. Only then does it search the reversed path for that one separator and take the characters to its right. So the choice rests on whether a '/' exists at all, not on which separator comes last. For a path that uses one kind throughout, the two questions have the same answer. For a mixed path they need not.

Take D:/dane\2009\firma. There is a '/', so '/' is chosen. In the reversed text amrif\9002\enad/:D it stands at position 16, so RightSubstring takes 15 characters and the result is dane\2009\firma. That is two directories and a name, not a name. The setter of v_POM_Nazwa_bazy probably shortens it to its picture format afterwards, which would make the text at the start of the line even less recognisable. Nothing catches this, because the fallback to Databases.TableName only fires when the extracted name is blank.

With the new code the same path is searched for both separators in its reversed form. The '/' is at 16 and the '\' at 6. The smaller position is the one nearer the end of the path, so 5 characters are taken and the name is firma. For D:\bazy\firma there is no '/', the '\' is at 6 in the reversed text, and both the present and the new code give firma.

I am reading SIndexOf as counting from 1 and giving 0 when nothing is found. The present lines imply this: they test for a position above 0 and subtract one to get a character count. That only works out if the first character is position 1. I keep that arithmetic, so the new extraction leans on nothing that the present one does not already lean on.

The missing case needs care, because a plain minimum of the two positions would be wrong. If '\' is absent its position is 0, and the minimum would pick 0 over a perfectly good '/'. So BlizszaPozycja first hands back the other position when one of them is not above 0, and compares only when both separators exist. When neither exists it hands back the result of the '\' search, which is exactly what the present code ends up with for a path without separators.

That last point matters for a bare name such as firma. Today the position is 0 and RightSubstring is asked for -1 characters, which probably yields a blank and so leads to the table name. One could argue that a bare name should be used as it stands, but that would be a different result for input that nobody has called wrong. I leave it alone and pass the same -1 on. Likewise bazy/ has its separator at position 1 of the reversed text, so 0 characters are taken and the blank check still decides.

I considered LastIndexOfAny from the standard library, which would find the last separator in one call. It counts from 0 and gives -1 for nothing found, so the no-separator case would need its own branch, and I would have to guess what RightSubstring makes of a negative count in order to match it. Staying with Reverse, SIndexOf and RightSubstring keeps every path with a single kind of separator on the same calls with the same numbers. I cast the SIndexOf result to int, in the same way the lookup call already casts parent.v_Numer, so that the two positions can be compared through Math.Min.

The present test looks at the untrimmed P_Pom while the extraction trims it. For finding a separator this makes no difference, since trimming blanks never removes a '/' or a '\'. In the new form the path is trimmed once, handed to NazwaZeSciezki, and both searches and the final cut work on that same text. It is one less thing to wonder about when reading the code.

The second half is the layout. The line begins with the name, the number goes in at 180 with width 3, the table name at 210 with width 40, and the database name at 250 with width 15. These pairs are bare literals, and the lookup sits between the number and the two names. It is easy to miss that the table name ends right where the database name begins. Widening one field today means finding the other literal and working out that relation by hand. Named columns and widths next to each other make it plain, and ZlozLinie then reads as the definition of the line.

Gathering the layout raises one ordering trap. The lookup overwrites parent.v_Numer with P_NrTabeli, and the number in the line must be the one the row started with. If I simply moved all the overlays below the lookup, the line would show the number that came back. So RowFinalize turns parent.v_Numer into text before the lookup and passes that text to ZlozLinie. If the number is 7 and the lookup returns 12, the line still carries 7 and the parent still ends up with 12, as now.

Inside ZlozLinie I keep assigning Linia_wydruku after every step instead of building a local string and storing it at the end. SReplace at column 180 on a short name depends on how the property pads or normalizes its value, and that probably happens on the property itself. Going through it each time, in the same order of name, number, table name and database name, leaves that behaviour untouched. The one thing that shifts is that the name and number reach the record after the lookup and not before it. The sub-program receives this object as its parent, so it still has to be checked that it does not read the half-built line. I think that is very unlikely, since what it needs is passed to Run as arguments.

For callers very little moves. TW_Rob passes its v_Pom to Run and reads P_Pom back afterwards, and the extraction only reads P_Pom. The new methods and constants are all private. The visible difference is the start of the line, and the value of v_POM_Nazwa_bazy, for mixed paths whose last separator is a '\'. The summary at the top of the class mentions a name cut from the path, so I make it say which separator counts and where the layout lives.

A test should pin the name for D:/dane\2009\firma, for the opposite mix D:\dane/firma, and for D:\bazy\firma, expecting firma in all three. It should also check that bazy/ still gets the table name, and that a bare name does whatever it does today. For the layout, a lookup that returns a different number from the one it was given is the important case. The text at column 180 must be the old number, while the names sit at 210 and 250 and the parent holds the new number.

@@ -1,7 +1,9 @@
 /*
  * Builds and writes a single TableROB_Ed_AK record. Its Nr_lini comes from the parent's v_Numer.
- * Its LINIA text is assembled from three parts: a name cut from the path in P_Pom, that number,
- * and the table name and database name returned by Nazwy_Tabel_Magic_a_PROC. Run points the table
+ * Its LINIA text is assembled from three parts: the name behind the last separator of the path in
+ * P_Pom (either kind of separator counts), that number, and the table name and database name
+ * returned by Nazwy_Tabel_Magic_a_PROC. ZlozLinie lays the parts out at the columns given by the
+ * kolumna_ and szerokosc_ constants. Run points the table
  * model at the grandparent's working file, limits it to the Nrlini and LINIA fields and caches its
  * data engine. It then loops through RowLoadData, RowFinalize and Write, with RowLoadData letting
  * through at most one row. RowFinalize also writes the looked-up table number back into the
@@ -10,6 +12,27 @@
 namespace ZENRIVAN.iBrows_STER_SQL_PROC {
     public class TW_Rob_1 {
         #region Private_Fields
+        /// <summary>
+        /// Path separators recognized in P_Pom. One path may hold both kinds; the name starts
+        /// behind whichever of them comes last.
+        /// </summary>
+        private const string separator_Ukosnik = @"/";
+        private const string separator_OdwrotnyUkosnik = @"\";
+        /// <summary>
+        /// Layout of LINIA.Linia_wydruku. The name starts the line; every other part is laid over
+        /// it by SReplace at its own column and width. The table name runs right up to the
+        /// column of the database name, so widening it means moving the latter.
+        /// </summary>
+        private const int kolumna_Numer = 180;
+        private const int szerokosc_Numer = 3;
+        private const int kolumna_NazwaTabeli = 210;
+        private const int szerokosc_NazwaTabeli = 40;
+        private const int kolumna_NazwaBazy = 250;
+        private const int szerokosc_NazwaBazy = 15;
+        /// <summary>
+        /// Picture of the number in the line; as wide as szerokosc_Numer.
+        /// </summary>
+        private const string format_Numer = @"###";
         /// <summary>
         /// Picture formats. ZeroStr normalizes each variable's value against its format, both in
         /// the field initializers and in every setter.
@@ -309,6 +332,35 @@
             tableROB_Ed_AKLink2.SetOrder (tableROB_Ed_AKLink2.GetKey((byte)(1), true));
             DataSource2tableROB_Ed_AK = tableROB_Ed_AKLink2.GetSource ();
         }
+        /// <summary>
+        /// [Nazwa_ze_sciezki]
+        /// Returns the part of an already trimmed path that stands behind its last separator. The
+        /// result is blank when the path ends in a separator.
+        /// </summary>
+        private static string NazwaZeSciezki (string sciezka)
+        {
+            // In the reversed path the last separator comes first, and its position minus one is
+            // the number of characters that stand behind it in the path itself.
+            string odwrocona = KMPRuntime.Lang.Strings.Reverse (sciezka);
+            int pozycjaUkosnika = (int)KMPRuntime.Lang.Strings.SIndexOf (odwrocona, separator_Ukosnik);
+            int pozycjaOdwrotnego = (int)KMPRuntime.Lang.Strings.SIndexOf (odwrocona, separator_OdwrotnyUkosnik);
+            return KMPRuntime.Lang.Strings.RightSubstring (sciezka, BlizszaPozycja (pozycjaUkosnika, pozycjaOdwrotnego) - 1);
+        }
+        /// <summary>
+        /// [Blizsza_pozycja]
+        /// Returns the smaller of two SIndexOf results, leaving out one that found nothing. When
+        /// neither found anything, the second result is returned as it is.
+        /// </summary>
+        private static int BlizszaPozycja (int pierwsza, int druga)
+        {
+            if (pierwsza <= 0) {
+                return druga;
+            }
+            if (druga <= 0) {
+                return pierwsza;
+            }
+            return System.Math.Min (pierwsza, druga);
+        }
         #region Init_Data
         /// <summary>
         /// [ExecutionRun]
@@ -316,23 +368,17 @@
         /// </summary>
         private void RowFinalize ()
         {
-            // The separator is '/' when SIndexOf finds one in P_Pom at a position above 0;
-            // otherwise it is '\'. That test runs on the untrimmed P_Pom, while the extraction
-            // uses the trimmed one. Searching the reversed string finds the original's last
-            // separator. That position minus one is the character count RightSubstring takes from
-            // the right end.
-            v_POM_Nazwa_bazy = KMPRuntime.Lang.Strings.RightSubstring (KMPRuntime.Lang.Strings.STrim (P_Pom), KMPRuntime.Lang.Strings.SIndexOf (KMPRuntime.Lang.Strings.Reverse (KMPRuntime.Lang.Strings.STrim (P_Pom)), (KMPRuntime.Lang.Strings.SIndexOf (P_Pom, @"/") > 0 ? @"/" : @"\" )) - 1);
+            // The name is whatever stands behind the last separator of the trimmed path, be it
+            // '/' or '\'.
+            v_POM_Nazwa_bazy = NazwaZeSciezki (KMPRuntime.Lang.Strings.STrim (P_Pom));
             // If the extracted name is blank, the name that Databases.TableName gives for
             // parent.v_Numer is used instead.
             if ((KMPRuntime.Lang.Strings.StrEquals (KMPRuntime.Lang.Strings.STrim (v_POM_Nazwa_bazy), @"")) ) {
                 v_POM_Nazwa_bazy = KMPRuntime.Lang.Databases.TableName (parent.v_Numer);
             }
-            // Linia_wydruku is built in layers: first the name, then the number formatted with
-            // ###, and after the lookup the table name and database name laid over it by SReplace.
-            tableROB_Ed_AKLink2.LINIA.Linia_wydruku = v_POM_Nazwa_bazy;
-            // The number is placed before the lookup below replaces parent.v_Numer, so this part
-            // of the line carries the value the row started with.
-            tableROB_Ed_AKLink2.LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.SReplace (tableROB_Ed_AKLink2.LINIA.Linia_wydruku, KMPRuntime.Lang.Language.Str (parent.v_Numer, @"###"), 180, 3);
+            // The number is turned into text before the lookup below replaces parent.v_Numer, so
+            // the line carries the value the row started with.
+            string numer = KMPRuntime.Lang.Language.Str (parent.v_Numer, format_Numer);
             // A new sub-program instance is created for every row, with this object as its parent.
             ProgNazwy_Tabel_Magic_a_PROC = ZENRIVAN.Nazwy_Tabel_Magic_a_PROC.Nazwy_Tabel_Magic_a_PROC.Provide(this);
             // The current v_String31 and v_StringDBName are passed in; on the first row they still
@@ -344,8 +390,23 @@
             parent.v_Numer = ProgNazwy_Tabel_Magic_a_PROC.P_NrTabeli;
             v_String31 = ProgNazwy_Tabel_Magic_a_PROC.RET_NazwaTabeli;
             v_StringDBName = ProgNazwy_Tabel_Magic_a_PROC.RET_DBname;
-            tableROB_Ed_AKLink2.LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.SReplace (tableROB_Ed_AKLink2.LINIA.Linia_wydruku, v_String31, 210, 40);
-            tableROB_Ed_AKLink2.LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.SReplace (tableROB_Ed_AKLink2.LINIA.Linia_wydruku, v_StringDBName, 250, 15);
+            // All parts are known now, so the line is put together in one place.
+            ZlozLinie (numer);
+        }
+        /// <summary>
+        /// [Zlozenie_linii]
+        /// Builds LINIA.Linia_wydruku from v_POM_Nazwa_bazy, the given number text, v_String31 and
+        /// v_StringDBName. The number comes in as text because parent.v_Numer already holds the
+        /// looked-up table number by the time the line is built.
+        /// </summary>
+        private void ZlozLinie (string numer)
+        {
+            // Each step is stored back through the property before the next one reads it, so every
+            // SReplace works on the line in the form the record keeps it.
+            tableROB_Ed_AKLink2.LINIA.Linia_wydruku = v_POM_Nazwa_bazy;
+            tableROB_Ed_AKLink2.LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.SReplace (tableROB_Ed_AKLink2.LINIA.Linia_wydruku, numer, kolumna_Numer, szerokosc_Numer);
+            tableROB_Ed_AKLink2.LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.SReplace (tableROB_Ed_AKLink2.LINIA.Linia_wydruku, v_String31, kolumna_NazwaTabeli, szerokosc_NazwaTabeli);
+            tableROB_Ed_AKLink2.LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.SReplace (tableROB_Ed_AKLink2.LINIA.Linia_wydruku, v_StringDBName, kolumna_NazwaBazy, szerokosc_NazwaBazy);
         }
         /// <summary>
         /// [ExecutionTerminate]
